In the parameter table, every Core base and every flag read from Status2100_21 is written out as a full block of field assignments, although only a few values differ from one to the next. The values that matter, such as the bit or the raw command, are buried among identical lines, so a copied block with one forgotten change is easy to miss. Each of these entries should state only what is specific to it, with the shared settings kept in one place per kind. The resulting entries, their values, texts and order must stay exactly as they are.

The table is built by hand, one element at a time. Each Core base allocates an ECUXMLParameterElement, assigns twelve fields and appends it to dataList. Eight of those twelve are the same in all five bases: command, mode, replyoffset, text_len and offset are 0, scale is 1, and bit and bitwidth are -1. Only the id, the raw command, command_length and value carry information, and they sit scattered among the constants.

The flags on Status2100_21 repeat themselves even more. ConditionerStatus, ConditionerSwitch, ConditionerComp, FAN_HI and FAN_LOW each take about twenty lines, and between them the only differences are the id, the bit and the two Russian texts. The base name, the value "1", the command_length of -1 and the numeric defaults are identical five times over.

The practical trouble is what happens when someone adds to this table. The natural move is to copy a neighbouring block and change it. If I copy FAN_LOW to describe another flag and change the id and the texts but miss the bit, the new entry still says 5 and reads the same position as FAN_LOW. It compiles, and nothing in these lines would object. The existing comment in the ConditionerStatus block already warns about this, which tells me the risk is understood but left to the reader's attention.

So I want the table to show, for these two kinds of entry, just the values that distinguish them. Two small private methods do that: CreateCoreBase builds a raw-command base and CreateStatusFlag builds a flag. Each allocates a new element, fills in the shared fields and returns it. The bit becomes a required argument placed right next to the id, so five flags can be compared at a glance and none can be written without one.

CreateCoreBase takes command_length and value as arguments instead of fixing them. Core11FA uses 0 and "0", while Core2100, Core2102, Core2104 and Core210D use 2 and "2". In all five the string happens to match the number, and I could derive one from the other, but nothing in the lines says that this is a rule and not a coincidence of these five commands. Passing both keeps the table honest about what it sets and lets Core11FA go through the same method without a special case.

The same reasoning applies to the ids. Each one is the word Core followed by the raw command, so the method could assemble it. I prefer to spell it out. Derived entries refer to a base by its id, as the comment on Core2100 says of FuelSystemStatus_Trim and Status2100_21, and a text search for Core2100 should land on the line that creates it.

For the flags, by contrast, the base name does belong inside the method. All five name Status2100_21 through basename, and the method exists only for that entry. Making it a parameter would put the same string back into every call and open the way to a typo in a lookup that probably fails only at activation. If flags on another entry ever appear, that is the moment to add an argument.

I considered a single method that fills in the common defaults and leaves the rest to the caller. It would shorten every block in the table, but each flag would still need separate statements for the base, the value, the texts and the bit, so the forgotten-bit problem would remain. It would also mean touching entries that have nothing to do with these two kinds. Loops over arrays of ids and texts are another possibility, but they separate an id from its own text, which is worse to read than five plain calls.

The methods return the element and leave the append to the table. Order carries meaning here, because a base has to sit ahead of the entries that use it, and I want that order to be readable from the sequence of dataList.Add calls in one place. A method that quietly appended to a list passed in would hide it. Since neither method touches any instance state, both can be static, and the list is still built anew each time with fresh elements in it.

Taking FAN_LOW as an example, the present lines produce an element with id FAN_LOW, basename Status2100_21, value "1", bit 5, command_length -1, and under "ru" an array of three items: "Вент.низкая скорость", "Вентилятор охлаждения низкая скорость" and null. The call CreateStatusFlag("FAN_LOW", 5, ...) with those two texts sets the same fields to the same values, including the null in third position, which has to survive because the array length is part of what the table hands over.

For a base, Core11FA currently ends up with rawcommand 11FA, command_length 0 and value "0", and Core210D with rawcommand 210D, command_length 2 and value "2". The new calls pass exactly those, and the remaining eight fields get the constants both blocks assign today. I keep assigning every one of them explicitly in the methods, even where the value may equal the element's own default, because relying on a default that is defined elsewhere would turn a tidy-up into a possible change of behaviour.

There is one weak point in the new shape. The short and the long text are neighbouring string parameters, so they can be swapped without the compiler noticing. The old array had the same weakness, and naming the parameters shortText and longText at least states the expected order, which the bare array did not. I keep the short one first, matching the item order used now.

Some comments need care. The summary of the table method says that each block allocates and assigns an element, which is no longer the whole truth, so it has to mention the two kinds that come from methods. The note on the first flag speaks of blocks below and should speak of calls, and the warning about distinct bits belongs there too, beside the arguments it concerns. The remarks on which entries read which base stay useful and remain above the calls.

A test should compare the list as a whole, not the methods, since those are private. It would walk the table and pin the position, id, rawcommand, command_length and value of the five bases, and the basename, value, bit and three-item "ru" array of the five flags, with bits 0, 1, 2, 4 and 5 in that order. A check that no two entries with the same basename share a bit would guard the mistake that motivates this. As the table method is itself private, such a test probably has to go through Activate and a registry.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each block allocates a new element, assigns its fields and appends it; the local
-        /// variable is the only thing reused between blocks. Unassigned fields keep
+        /// Every entry is a newly allocated element. Most are written out as a block that assigns
+        /// the fields and appends the element. The Core bases come from CreateCoreBase and the
+        /// Status2100_21 flags from CreateStatusFlag instead. Unassigned fields keep
         /// ECUXMLParameterElement's defaults. Every entry sets command 0, mode 0, text_len 0,
         /// offset 0 and bitwidth -1. Only ConditionerPressure changes replyoffset or scale. Only
         /// the Core bases give command_length a value other than -1.
@@ -152,20 +153,7 @@
 
             // ResetECU reads from this base. Unlike the Core21xx bases, it uses command_length 0
             // and value "0" instead of 2 and "2".
-            data = new ECUXMLParameterElement();
-            data.id = "Core11FA";
-            data.command = 0;
-            data.mode = 0;
-            data.rawcommand = "11FA";
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = 0;
-            data.value = "0";
-            data.scale = 1;
-            data.offset = 0;
-            data.bit = -1;
-            data.bitwidth = -1;
-            dataList.Add(data);
+            dataList.Add(CreateCoreBase("Core11FA", "11FA", 0, "0"));
 
             // Derived from Core11FA through basenamedata, with eval get(0). This is the lowest
             // position any entry here reads.
@@ -186,23 +174,10 @@
 
             // 2100
 
-            data = new ECUXMLParameterElement();
             // This base is named by id in FuelSystemStatus_Trim and Status2100_21, so renaming it
             // means editing both entries. The Core2100, Core2102, Core2104 and Core210D bases all
             // share command_length 2 and value "2".
-            data.id = "Core2100";
-            data.command = 0;
-            data.mode = 0;
-            data.rawcommand = "2100";
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = 2;
-            data.value = "2";
-            data.scale = 1;
-            data.offset = 0;
-            data.bit = -1;
-            data.bitwidth = -1;
-            dataList.Add(data);
+            dataList.Add(CreateCoreBase("Core2100", "2100", 2, "2"));
 
             data = new ECUXMLParameterElement();
             // This is the only basenamedata entry that also sets bit, here bit 5 of get(11) from
@@ -257,151 +232,29 @@
             dataList.Add(data);
 
 
-            // This is the first of five flags taken from Status2100_21. Each flag sets value "1"
-            // and its own bit: 0 here, then 1, 2, 4 and 5 in the blocks below. No entry in this
-            // table uses bit 3.
-            data = new ECUXMLParameterElement();
-            data.id = "ConditionerStatus";
-            data.command = 0;
-            data.mode = 0;
-            data.basename = "Status2100_21";
-            data.langs.Add(
-                    "ru",
-                    new[] {
-                        "Состояние конд.",
-				"Состояние кондиционера",
-				null
-		    }
-	    );
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = -1;
-            data.value = "1";
-            data.scale = 1;
-            data.offset = 0;
-            // Each flag entry's bit must differ from the others on the same base. Otherwise two
-            // sensors would read the same position.
-            data.bit = 0;
-            data.bitwidth = -1;
-            dataList.Add(data);
-
-
-            data = new ECUXMLParameterElement();
-            data.id = "ConditionerSwitch";
-            data.command = 0;
-            data.mode = 0;
-            data.basename = "Status2100_21";
-            data.langs.Add(
-                    "ru",
-                    new[] {
-                        "Переключатель конд.",
-				"Переключатель кондиционера",
-				null
-		    }
-	    );
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = -1;
-            data.value = "1";
-            data.scale = 1;
-            data.offset = 0;
-            data.bit = 1;
-            data.bitwidth = -1;
-            dataList.Add(data);
-
-
-            // Same base and value as the two entries above, with bit 2.
-            data = new ECUXMLParameterElement();
-            data.id = "ConditionerComp";
-            data.command = 0;
-            data.mode = 0;
-            data.basename = "Status2100_21";
-            data.langs.Add(
-                    "ru",
-                    new[] {
-                        "Компрессор конд.",
-				"Компрессор кондиционера",
-				null
-		    }
-	    );
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = -1;
-            data.value = "1";
-            data.scale = 1;
-            data.offset = 0;
-            data.bit = 2;
-            data.bitwidth = -1;
-            dataList.Add(data);
-
+            // This is the first of five flags taken from Status2100_21. Each call passes its own
+            // bit: 0 here, then 1, 2, 4 and 5 in the calls below. No entry in this table uses
+            // bit 3. The bits must differ from each other. Otherwise two sensors would read the
+            // same position.
+            dataList.Add(CreateStatusFlag("ConditionerStatus", 0,
+                    "Состояние конд.", "Состояние кондиционера"));
+            dataList.Add(CreateStatusFlag("ConditionerSwitch", 1,
+                    "Переключатель конд.", "Переключатель кондиционера"));
+            dataList.Add(CreateStatusFlag("ConditionerComp", 2,
+                    "Компрессор конд.", "Компрессор кондиционера"));
 
             // FAN_HI and FAN_LOW take bits 4 and 5 of Status2100_21. FAN_LOW's bit 5 is the same
             // number FuelSystemStatus_Trim uses, but that entry applies it to get(11) of Core2100,
             // not get(21).
-            data = new ECUXMLParameterElement();
-            data.id = "FAN_HI";
-            data.command = 0;
-            data.mode = 0;
-            data.basename = "Status2100_21";
-            data.langs.Add(
-                    "ru",
-                    new[] {
-                        "Вент.высокая скорость",
-				"Вентилятор охлаждения высокая скорость",
-				null
-		    }
-	    );
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = -1;
-            data.value = "1";
-            data.scale = 1;
-            data.offset = 0;
-            data.bit = 4;
-            data.bitwidth = -1;
-            dataList.Add(data);
-
-
-            data = new ECUXMLParameterElement();
-            data.id = "FAN_LOW";
-            data.command = 0;
-            data.mode = 0;
-            data.basename = "Status2100_21";
-            data.langs.Add(
-                    "ru",
-                    new[] {
-                        "Вент.низкая скорость",
-				"Вентилятор охлаждения низкая скорость",
-				null
-		    }
-	    );
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = -1;
-            data.value = "1";
-            data.scale = 1;
-            data.offset = 0;
-            data.bit = 5;
-            data.bitwidth = -1;
-            dataList.Add(data);
+            dataList.Add(CreateStatusFlag("FAN_HI", 4,
+                    "Вент.высокая скорость", "Вентилятор охлаждения высокая скорость"));
+            dataList.Add(CreateStatusFlag("FAN_LOW", 5,
+                    "Вент.низкая скорость", "Вентилятор охлаждения низкая скорость"));
 
             //2102
-            data = new ECUXMLParameterElement();
             // Base for the four injector entries that follow, with the same command_length 2 and
             // value "2" as the other Core21xx bases.
-            data.id = "Core2102";
-            data.command = 0;
-            data.mode = 0;
-            data.rawcommand = "2102";
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = 2;
-            data.value = "2";
-            data.scale = 1;
-            data.offset = 0;
-            data.bit = -1;
-            data.bitwidth = -1;
-            dataList.Add(data);
+            dataList.Add(CreateCoreBase("Core2102", "2102", 2, "2"));
 
             data = new ECUXMLParameterElement();
             // The injector entries read get_wordle at 22, 24, 26 and 28, two apart per cylinder.
@@ -505,21 +358,8 @@
             dataList.Add(data);
 
             // Conditioner
-            data = new ECUXMLParameterElement();
             // Base used only by ConditionerPressure.
-            data.id = "Core2104";
-            data.command = 0;
-            data.mode = 0;
-            data.rawcommand = "2104";
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = 2;
-            data.value = "2";
-            data.scale = 1;
-            data.offset = 0;
-            data.bit = -1;
-            data.bitwidth = -1;
-            dataList.Add(data);
+            dataList.Add(CreateCoreBase("Core2104", "2104", 2, "2"));
 
             data = new ECUXMLParameterElement();
             // This is the only derived entry here with no eval. It reads Core2104 through
@@ -551,21 +391,8 @@
             dataList.Add(data);
 
             // MISFIRE
-            data = new ECUXMLParameterElement();
             // Base for the ten misfire entries below.
-            data.id = "Core210D";
-            data.command = 0;
-            data.mode = 0;
-            data.rawcommand = "210D";
-            data.replyoffset = 0;
-            data.text_len = 0;
-            data.command_length = 2;
-            data.value = "2";
-            data.scale = 1;
-            data.offset = 0;
-            data.bit = -1;
-            data.bitwidth = -1;
-            dataList.Add(data);
+            dataList.Add(CreateCoreBase("Core210D", "210D", 2, "2"));
 
             data = new ECUXMLParameterElement();
             // The first set of per-cylinder counts reads 22 to 28, two apart. No factor appears in
@@ -819,6 +646,59 @@
 
         }
 
+        /// <summary>
+        /// Builds one raw-command base. command_length and value are passed in because Core11FA
+        /// and the Core21xx bases use different ones. The caller appends the element, ahead of the
+        /// entries that name it.
+        /// </summary>
+        private static ECUXMLParameterElement CreateCoreBase(string id, string rawcommand, int commandLength, string value)
+        {
+            ECUXMLParameterElement data = new ECUXMLParameterElement();
+            data.id = id;
+            data.command = 0;
+            data.mode = 0;
+            data.rawcommand = rawcommand;
+            data.replyoffset = 0;
+            data.text_len = 0;
+            data.command_length = commandLength;
+            data.value = value;
+            data.scale = 1;
+            data.offset = 0;
+            data.bit = -1;
+            data.bitwidth = -1;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds one flag that reads a single bit of Status2100_21 and has value "1". The texts
+        /// are registered for ru, the short one first; the third item is always null.
+        /// </summary>
+        private static ECUXMLParameterElement CreateStatusFlag(string id, int bit, string shortText, string longText)
+        {
+            ECUXMLParameterElement data = new ECUXMLParameterElement();
+            data.id = id;
+            data.command = 0;
+            data.mode = 0;
+            data.basename = "Status2100_21";
+            data.langs.Add(
+                    "ru",
+                    new[] {
+                        shortText,
+                        longText,
+                        null
+                    }
+            );
+            data.replyoffset = 0;
+            data.text_len = 0;
+            data.command_length = -1;
+            data.value = "1";
+            data.scale = 1;
+            data.offset = 0;
+            data.bit = bit;
+            data.bitwidth = -1;
+            return data;
+        }
+
     }
 
 }
